The tax totals report always lists invoices oldest first, because report sorting can only be ascending. When reviewing taxes, the latest invoices are wanted at the top, with invoices from the same day in a stable, predictable order.

Every list report that sorts its detail rows does so through SortBy. SortBy always adds a GroupField with XRColumnSortOrder.Ascending, so no report can put its largest or newest values first. TaxTotalsReport calls SortBy("InvoiceDate") and nothing else. Its invoices therefore print earliest date first. Invoices that share a date have no further sort key, so their order within the day is left to whatever order the data arrives in.

I want to keep the existing SortBy(string) signature, since every other report that sorts calls it and should behave exactly as today. So I add an overload that takes a descending flag, and let the one-argument version forward to it with false. The sort order could instead be exposed as an XRColumnSortOrder parameter. That would make subclasses depend on the DevExpress enum for a simple yes-or-no choice, and a bool reads just as clearly at the call site. A separate SortByDescending method would duplicate the GroupField construction. With the overload, both variants add to the same detail.SortFields collection, so mixed calls still stack as successive keys in call order. I update the doc comments to say so.

In TaxTotalsReport I sort by InvoiceDate descending, then by InvoiceId ascending as a tiebreaker within a day. The old comment says rows are ordered "by date rather than by id", which is no longer accurate, so it has to change too. Take two invoices dated 3 March and one dated 1 March. Today the 1 March invoice prints first, and the two 3 March invoices come in arrival order. Under the new keys, the two 3 March invoices print first, in InvoiceId order, followed by the 1 March one. An invoice with no date probably sorts at one end under both orders; that should be checked rather than assumed.

A test should confirm that a report using only SortBy(property) still gets ascending order. It should also confirm that TaxTotalsReport's detail band ends up with two sort fields: InvoiceDate descending first, then InvoiceId ascending.

@@ -104,7 +104,16 @@
         /// </summary>
         protected void SortBy(string property)
         {
-            detail.SortFields.Add(new GroupField(property, XRColumnSortOrder.Ascending));
+            SortBy(property, false);
+        }
+
+        /// <summary>
+        /// Sorts detail rows by a property path, largest or newest first when descending is true.
+        /// Each further call, of either overload, adds another sort key after the earlier ones.
+        /// </summary>
+        protected void SortBy(string property, bool descending)
+        {
+            detail.SortFields.Add(new GroupField(property, descending ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending));
         }
 
         /// <summary>
@@ -288,8 +297,9 @@
             AddColumn(FieldNames.Tax2, "Tax2Amount", "{0:c2}");
             AddColumn(FieldNames.Tax3, "Tax3Amount", "{0:c2}");
             AddColumn(FieldNames.Taxes, "TaxTotal", "{0:c2}");
-            // Rows are ordered by date rather than by id.
-            SortBy("InvoiceDate");
+            // Rows are ordered by date, newest first, and by id within the same date.
+            SortBy("InvoiceDate", true);
+            SortBy("InvoiceId");
         }
 
         public void InitializeReport(XPCollection<Invoice> invoices) { SetRows(invoices); }
